Voiding an order tries the refund before it is known whether the void can go ahead. If the order has never been saved, has no status, or the approval comes back without the administrator's details, the customer may be refunded while the order stays unvoided.

An order that cannot be voided should be left untouched: no refund, no void and no actions panel, and no approval request when the order itself lacks the data. It should stop quietly, as a declined void does. Estimates do not use the administrator's reason, so a missing one must not block them. Valid voids should behave as they do today.

The trouble in TriggerVoidByUserAction is the order of its steps. It awaits TryRefund first, and only afterwards touches the values that the void depends on: the administrator's details, Model.Id and SalesOrderStatus. Each of those can be missing, and by then the refund has already been attempted. Money may have gone back to the customer for an order that is still live.

There are three ways to get there. The estimate branch uses Model.Id!.Value, which throws if the order has no id. The other branch needs SalesOrderStatus, and its own comment says that .Value throws on null. Between the refund and both branches, a double cast digs the administrator's details out of two OutputResult levels, and it throws if the outer level is null or either level has an unexpected type.

A missing id on an order that is not an estimate is quieter but no better. SaleOrderId = Model.Id accepts null, so nothing throws in this method, and the panel is opened for an order it probably cannot find. I treat an order without an id as not voidable in both branches, because there is no saved record to void.

Take an order that is not an estimate, with id 42 and a null SalesOrderStatus. At present the administrator approves, TryRefund runs, and then reading .Value throws, so the panel never opens. With the new check, HasDataRequiredForVoid returns false because IsEstimate is false and the status is null. The method then returns before ShowAdminVerificationDialog, and neither the approval nor the refund takes place.

Now take an estimate with id 7 whose approval carries a null OutputResult. Today the outer cast yields null, reading OutputResult from it throws a NullReferenceException, and VoidOrder is never reached although the refund has been tried. That failure is needless, since only the actions panel receives the reason. In the new code GetAdminOverrideInfo returns null, the estimate passes the check, and after confirmation and refund VoidOrder gets ObjectId 7. For any other order the same null stops the method before the refund.

I split the checks by when their data is known. The id and the status belong to the order, so they are tested before the dialog, and nobody is asked to approve something that cannot happen. The administrator's details exist only once the dialog has closed, so they are read straight after the approval and ahead of both the estimate confirmation and the refund. Moving TryRefund to the end instead would also avoid the early refund, but it would change the sequence for every valid void, and the panel's work is not awaited here, so there is no clear later point for it.

I keep reading SalesOrderStatus at the place where the panel input is built instead of storing it before the refund. A refund may well change the status, and the panel should keep receiving whatever value the order has at that moment. The early check therefore only asks whether a status exists. If a refund could clear the status altogether, .Value would still throw; that seems unlikely, but it still has to be checked in TryRefund.

For the nested details I prefer a type pattern to the casts. DialogResult { OutputResult: HoldedOrderAdminOverrideInfoDto info } covers a null outer value, a null inner value and a wrong type in one expression, and returns null for all of them. I do not judge the content of Reason: an empty reason passes through as it does now, because deciding whether the text is mandatory is a separate rule. The null-forgiving operator on adminOverrideInfo is justified in the panel branch, since that branch is reached only when the details are present.

The new exits are silent, in line with the plain return that follows a declined confirmation. Throwing would be more visible, but these are states of the order or the dialog that the user cannot fix from an exception, and a proper message would need a new localised text. The exit before the dialog calls Wait(false), because whoever starts the void has probably put the view into a busy state, and returning without clearing it could leave the view blocked. The method's summary also has to state that such an order is left untouched.

Tests should pin down that TryRefund is not reached for an order without an id, for a non-estimate without a status, and for a non-estimate whose approval lacks the details. The first two should also show that the dialog never opens and that Wait(false) is called. An estimate with a null status and no administrator details should still be refunded and voided. Finally, a complete non-estimate should open the panel with the same id, status and reason as before.

@@ -49,10 +49,18 @@
   /// <summary>
   /// Voids the order after an administrator approves it. For an estimate the void is confirmed before
   /// any refund is tried. Estimates are voided here at once; every other order
-  /// goes to the actions panel.
+  /// goes to the actions panel. An order that lacks the data its void needs is left untouched:
+  /// the method returns before any refund is tried.
   /// </summary>
   public async Task TriggerVoidByUserAction()
   {
+    // Checked before the dialog, so nobody is asked to approve a void that cannot be carried out.
+    if (!HasDataRequiredForVoid())
+    {
+      Wait(false);
+      return;
+    }
+
     // The admin dialog reads the required permission from ViewParams, so it must be set before the
     // dialog is shown.
     ViewParams["Permissions"] = new UserRoles[] { UserRoles.VoidSaleOrder };
@@ -60,6 +68,15 @@
     Wait(false);
     // Anything other than an explicit true result, including a closed dialog, stops here.
     if (dialogResult is not { Result: true })
+    {
+      return;
+    }
+
+    // Read before the refund, so a dialog result without the administrator's details cannot leave
+    // the order refunded but not voided. Only the actions panel uses the reason, so an estimate
+    // goes on without it.
+    var adminOverrideInfo = GetAdminOverrideInfo(dialogResult.OutputResult);
+    if (!IsEstimate && adminOverrideInfo is null)
     {
       return;
     }
@@ -72,11 +89,8 @@
       return;
     }
 
+    // The data the void needs has been checked by now; keep such checks above this line.
     await TryRefund();
-
-    // The reason typed by the administrator is nested two OutputResult levels deep; it is carried
-    // to the actions panel for non-estimates.
-    var adminOverrideInfo = (HoldedOrderAdminOverrideInfoDto)((DialogResult)dialogResult.OutputResult).OutputResult;
 
     if (IsEstimate)
     {
@@ -84,6 +98,7 @@
       await _saleOrderService.VoidOrder(
         new ActionModel
         {
+          // An order without an id has already been turned away before the dialog.
           ObjectId = Model.Id!.Value,
           ActionType = (int)ActionType.Void
         }
@@ -98,7 +113,8 @@
     }
     else
     {
-      // SalesOrderStatus must have a value here, since .Value throws on null.
+      // SalesOrderStatus was checked for null before the dialog. It is read only now, so the panel
+      // gets the status the order has after the refund.
       SaleOrderActionManagerInputModel input = new SaleOrderActionManagerInputModel()
       {
         SaleOrderId = Model.Id,
@@ -106,11 +122,32 @@
         Action = ActionType.Void,
         ActionDisplayName = string.Format(Resources.Dictionary.t_voidSaleOrderActionManagerTitle, Number),
         NextAction = ActionsManagerNextAction.Void,
-        Reason = adminOverrideInfo.Reason
+        Reason = adminOverrideInfo!.Reason
       };
       // The panel is only opened here; the void happens there and is not awaited by this method.
       SaleOrderActionsManagerPanelViewModel.Show(input);
     }
+  }
+
+  /// <summary>
+  /// Tells whether the order holds the data its void needs. Every order needs an id, which an order
+  /// that was never saved does not have. An order that is not an estimate also needs a status,
+  /// because the actions panel is opened with it.
+  /// </summary>
+  private bool HasDataRequiredForVoid()
+  {
+    return Model.Id is not null && (IsEstimate || SalesOrderStatus is not null);
+  }
+
+  /// <summary>
+  /// Reads the administrator's details, which are nested two OutputResult levels deep. Returns null
+  /// when either level is missing or has another type.
+  /// </summary>
+  private static HoldedOrderAdminOverrideInfoDto? GetAdminOverrideInfo(object? dialogOutput)
+  {
+    return dialogOutput is DialogResult { OutputResult: HoldedOrderAdminOverrideInfoDto info }
+      ? info
+      : null;
   }
   #endregion
 }
